Damage smoke on a machine only ever turns on. Once a health threshold has been crossed, its smoke keeps running until everything is cleared at once, even if the machine is partly repaired or healed back well above that threshold. A machine at 60% health can still show the smoke that belongs to 40%. Smoke should follow the health ratio both ways: sections should stop as health climbs back past them and be ready to fire again on the next drop. A small adjustable margin should stop health hovering near a threshold from flickering the smoke, and full health should always clear every section.

Today DisplayDamage is strictly one-directional. For each section it checks whether remainHealthRatio is below that section's entry in damageSmokeAppearWhenHealthRemain and whether the section's flag is still clear. If both hold, it sets the flag and calls ShowDamageOfIndex. A rising ratio changes nothing: the `<` test simply fails and the loop moves on. The only way to turn smoke off is HideDamage, which stops every cached effect in effectDic and clears every flag at once. The machine behaviour calls DisplayDamage with the remaining health ratio and calls HideDamage separately, so partial recovery has no representation at all.

Take three spawn positions. The Awake comment gives the thresholds as 3/4, 2/4 and 1/4. If health drops to 0.4, sections 0 and 1 fire. If it then recovers to 0.6, the current loop does nothing. For section 0, 0.6 is still below 0.75 and the flag is already set. For section 1, 0.6 is not below 0.5. Both plumes keep running, so the machine looks as damaged as it did at 0.4 until someone calls HideDamage, and that wipes out section 0's smoke too, even though it still applies.

The fix belongs inside DisplayDamage, because that is where the ratio arrives. I restructure the loop into two exclusive branches. When the ratio is below a section's threshold, the existing behaviour stays as it is: show the section once, with the flag preventing repeats, so a single big hit still lights several sections in one call. Otherwise, if the section has fired and the ratio has reached that section's recovery point, the section's smoke is stopped and its flag cleared. It then behaves exactly like a threshold that was never crossed.

A bare reversal at the threshold itself would be fragile. Health that jitters around 0.5 would stop and restart section 1's smoke on every call. ShowDamageOfIndex calls Stop then Play, so each re-entry restarts the effect from the beginning, which would look like a stutter. I therefore add a public, inspector-editable margin with a Range of 0 to 1 and a default of 0.05. A section only clears once the ratio is at or above its threshold plus that margin. Between the threshold and the recovery point neither branch fires, so the current state holds. A negative margin is treated as zero.

I cap the recovery point at 1. Without the cap, a large margin on the top section could push its recovery point past full health, and that smoke could never clear through DisplayDamage. With it, a ratio of 1 always clears everything. With a margin of 0.3, for example, section 0's recovery point would be 0.75 + 0.3 = 1.05, and the cap brings it down to exactly 1.

I compute the recovery point at use time in a small helper rather than caching an array in Awake. Awake runs during AddComponent on an active object, and the scene setup assigns fields on MachineDamage only after AddComponent returns. A margin assigned the same way would be ignored if Awake had already frozen it into thresholds. Reading it in DisplayDamage honours later changes, and the cost is at most one Min and one Max per section per call. The Awake comment gets a line saying where the recovery point is worked out, so the threshold description stays complete.

Stopping a single section needs its own method, HideDamageOfIndex, mirroring ShowDamageOfIndex. It looks the effect up with TryGetValue and stops it if one exists, then clears the flag. In practice a fired section always has a cached effect, because ShowDamageOfIndex adds it on first use. The lookup still makes the method safe to call for any index, which matters because HideDamage now reuses it. HideDamage becomes a loop over all section indices calling HideDamageOfIndex. That is equivalent to what it does now: effectDic only ever holds keys from 0 to the section count minus one, so every cached effect is still stopped and every flag still cleared. The KeyValuePair loop goes away, but Dictionary still needs the generic collections import. Stop keeps its default behaviour, so particles already emitted fade out naturally rather than vanishing.

Going back to the example with the default margin: after dropping to 0.4, sections 0 and 1 are active. Recovering to 0.6 now leaves section 0 alone, since 0.6 is below 0.75. It clears section 1, since its recovery point is min(0.5 + 0.05, 1), about 0.55, and 0.6 reaches it. If health then sits at 0.52, section 1 stays off, because 0.52 is not below 0.5. Had the machine only recovered from 0.4 to 0.52, section 1 would have stayed on, because 0.52 is short of 0.55. That is the intended hysteresis. A later drop to 0.45 fires section 1 again from a fresh start. Reaching 0.85 clears section 0 as well, because its recovery point is about 0.8.

For callers whose health only ever falls, nothing changes. The `<` branch is unchanged and the recovery branch never triggers. The visible difference appears only when DisplayDamage is called with a ratio higher than one it saw before. The smoke now responds to that, which is what the task asks for. HideDamage keeps its name and outcome, and DisplayDamage keeps its signature, so the machine behaviour's calls compile and behave as before for HideDamage.

A test should pin down several things. Lower then higher ratios stop exactly the sections whose recovery point was reached. A ratio between a threshold and its recovery point leaves the state untouched in both directions. A ratio of 1 clears everything regardless of the margin. A cleared section fires again on the next drop. HideDamage still stops all cached effects and re-arms every threshold, including sections that never fired. A zero spawn array should still be a no-op in every path, since the loop bounds come from the section count.

The header comment at the top of the class currently says the component shows smoke as health drops and that HideDamage stops effects. I update it to describe recovery points and two-way behaviour, so it stays true.

@@ -1,8 +1,10 @@
 /*
- * Shows damage smoke as a machine's health drops. Awake splits the health range into one threshold
- * per spawn position. DisplayDamage takes the remaining health ratio and starts the effect for
- * each crossed threshold that has not fired yet. Effects are created on first use, cached per
- * index and parented to this object; HideDamage stops them and re-arms all thresholds.
+ * Shows damage smoke as a machine's health drops and takes it away again as health comes back.
+ * Awake splits the health range into one threshold per spawn position; each threshold also has a
+ * recovery point a margin above it. DisplayDamage takes the remaining health ratio, starts the
+ * effect for each crossed threshold that has not fired yet, and stops the effect of each fired
+ * section whose recovery point has been reached again. Effects are created on first use, cached
+ * per index and parented to this object; HideDamage stops them all and re-arms all thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
 
     public Transform[] spawnPositions;
+
+    // How far above its threshold the health has to climb before a section's smoke stops again.
+    // Without it, health hovering around a threshold would start and stop the same smoke over and
+    // over.
+    [Range(0f, 1f)]
+    public float recoverMargin = 0.05f;
 
     private int damageDisplaySectionCount;
     private float[] damageSmokeAppearWhenHealthRemain;
@@ -32,7 +40,8 @@
         for (int i = 0; i < damageDisplaySectionCount; i++)
         {
             // Thresholds are evenly spaced, descending, and never reach 1 or 0: with 3 positions
-            // they are 3/4, 2/4 and 1/4.
+            // they are 3/4, 2/4 and 1/4. Each section's recovery point is worked out in
+            // DisplayDamage so that later changes to recoverMargin still apply.
             damageSmokeAppearWhenHealthRemain[i] = (float)(damageDisplaySectionCount - i) / (damageDisplaySectionCount + 1);
         }
     }
@@ -43,14 +52,30 @@
 
         for (int i = 0; i < damageDisplaySectionCount; i++)
         {
-            // A single big hit can cross several thresholds at once, so every matching section is
-            // shown in this call; the flag stops repeats.
-            if (remainHealthRatio < damageSmokeAppearWhenHealthRemain[i] && !damageSmokeAppearFlag[i])
+            if (remainHealthRatio < damageSmokeAppearWhenHealthRemain[i])
             {
-                damageSmokeAppearFlag[i] = true;
-                ShowDamageOfIndex(i);
+                // A single big hit can cross several thresholds at once, so every matching section
+                // is shown in this call; the flag stops repeats.
+                if (!damageSmokeAppearFlag[i])
+                {
+                    damageSmokeAppearFlag[i] = true;
+                    ShowDamageOfIndex(i);
+                }
+            }
+            else if (damageSmokeAppearFlag[i] && remainHealthRatio >= GetRecoverRatioOfIndex(i))
+            {
+                // Health has climbed back past this section's recovery point, so its smoke stops
+                // and the threshold is armed again for the next drop.
+                HideDamageOfIndex(i);
             }
         }
+    }
+
+    private float GetRecoverRatioOfIndex(int index)
+    {
+        // The recovery point sits the margin above the threshold but never past full health, so a
+        // fully repaired machine always clears every section. A negative margin counts as none.
+        return Mathf.Min(damageSmokeAppearWhenHealthRemain[index] + Mathf.Max(0f, recoverMargin), 1f);
     }
 
     private void ShowDamageOfIndex(int index)
@@ -81,21 +106,27 @@
         damage.Play();
     }
 
+    private void HideDamageOfIndex(int index)
+    {
+        ParticleSystem damage;
+
+        // A section that never fired has no cached effect yet, so there is nothing to stop.
+        if (effectDic.TryGetValue(index, out damage))
+        {
+            damage.Stop();
+        }
+
+        // Clearing the flag lets the same threshold fire again on the next DisplayDamage.
+        damageSmokeAppearFlag[index] = false;
+    }
+
 
     public void HideDamage()
     {
-        foreach (KeyValuePair<int, ParticleSystem> entry in effectDic)
-        {
-            ParticleSystem damage = entry.Value;
-            damage.Stop();
-        }
-
-        
-        // Clearing the flags lets the same thresholds fire again on the next DisplayDamage.
+        // Every section is stopped and re-armed, whether or not it has fired.
         for (int i = 0; i < damageSmokeAppearFlag.Length; i++)
         {
-            
-            damageSmokeAppearFlag[i] = false;
+            HideDamageOfIndex(i);
         }
     }
 
